The border, highlight and lock conditions on an Excel field all follow one rule: at most one condition, a child created only when needed, and an existing child picked up on load. Today that rule is written out in full three times, in the setters and again in the loading step, so a correction to one can easily miss the others. We want the behaviour stated once and shared by all three. Callers must notice nothing: same methods, results and stored children. The comment on loading should also describe what really happens when a child is missing.

The three conditional rules, BorderWhen, HighlightWhen and LockWhen, behave identically and differ only in the name of the child they live under. Each has a nullable ConditionCollection field, a getter that returns its first element or null, a setter that clears and refills it, and a few lines in onPropertiesSet that wrap a stored child. Only the comments in the code say these are one concept; the copies have to be compared to confirm it.

The setter is where the repetition costs most. It clears the collection if there is one, and only for a non-null condition does it create the collection through Properties.New and add to it. The order matters: clearing first keeps the rule at one condition, and creating late means a null on a fresh field creates no child. The comments already show the strain, since the highlight and lock setters explain themselves by pointing back at BorderWhen.

The loading step repeats the same pairing of field and name. A local is fetched by name, tested, and wrapped into the matching field. The name used there has to agree with the name used in the setter, and nothing ties the two together. A copied line with the wrong constant would compile and would quietly load one rule's condition into another.

So I want one small private type that stands for a conditional rule. It owns the child name and the collection, and offers three operations: give the first condition, replace the condition, and load from the stored child. ExcelField then holds three of them, and each public getter and setter becomes a one-line delegation. The name is given once, where the rule is declared.

The obvious alternative is a pair of private helper methods taking the collection field by ref along with the name. That would remove the repeated bodies, but each rule would still have its field and name paired by hand at two call sites, in the setter and in onPropertiesSet. That pairing is the part I most want to state once. Holding both in one object removes it, and the price is a short nested class.

Another option is to create all three collections up front and drop the null handling. I reject it because Properties.New would then run for every rule on every field, and would probably leave empty children in the stored definition. Late creation is deliberate, as the comment in the BorderWhen setter makes clear, so the shared type keeps its collection null until a condition is stored or a child is found.

Initialisation order needs care. Both constructors hand over to the Propertied base, and that base probably calls onPropertiesSet while it is still constructing. In C#, instance field initialisers run before the base constructor is invoked, so rules created in initialisers already exist by then. Creating them in a constructor body would be too late and could end in a null reference during load. I put that reason in the comment on the fields, because it is easy to break by tidying.

The rule does not keep a reference to the property collection. At initialiser time there is no instance to take it from, and holding one would raise the question of what happens if the field is given other properties later. Passing Properties into the replace and load operations means each call works on whatever the field holds at that moment, just as the present lines do. I type the parameter as PropertyCollection, the type the second constructor accepts.

Take a fresh field with no border child and two conditions, a and b. Calling BorderWhen(a) today skips the clear because the field is null, creates the collection under Names.BorderWhen and adds a. Calling BorderWhen(b) then clears it and adds b without a second Properties.New, so one condition remains. With the shared type the same calls happen in the same order: no clear, one New, Add of a, then Clear and Add of b.

Now pass null. On a fresh field BorderWhen(null) does nothing today beyond a skipped clear, and the getter returns null; the shared replace operation has the same two steps and gives the same null. After BorderWhen(b), passing null empties the collection but keeps it, so the getter again finds no first element and returns null. A later BorderWhen(a) reuses that emptied collection in both versions.

Loading has one detail I must not lose. The comment above onPropertiesSet says a missing child leaves its field null, but the code merely skips the assignment, so a field that already held a collection keeps it. On a new field the two readings agree, which is presumably why the wording stood. I preserve the skip and make the comment say what happens, since resetting the rule there would be a change of behaviour that nobody asked for.

Nothing outside the class should need to move. The public signatures stay as they are, including the fluent return of the field from each setter, and the Bindable getters keep their names and return type. ExcelSheet builds its record key and row number fields through the constructor that takes properties, and that path still ends in the same three wraps. The collections were private already, so no caller can hold a reference to those fields.

I leave the getters returning the first element rather than a stored single condition. A loaded child could in principle contain more than one entry, and today the getter returns the first while the setter clears them all. Turning the rule into a single-value holder would mean deciding what to do with the extras on load, and would touch how the definition is stored. Keeping the ConditionCollection inside the rule avoids that question entirely.

Tests should run one set of checks against each of the three rules: a fresh field returns null, storing null on it creates no child, storing two conditions in turn leaves only the second, and storing null afterwards gives null. A further check should build a field from properties holding only a lock child and confirm that LockWhen gives its condition while BorderWhen and HighlightWhen give null. That last one pins each rule to its own name, which is where a slip would do most harm.

@@ -22,12 +22,12 @@
         : Propertied
     {
         /// <summary>
-        /// This is null until a condition is stored or a BorderWhen child is loaded, and the setter
-        /// clears and refills it so it holds zero or one condition.
-        /// </summary>
-        private ConditionCollection _borderWhen;
-        private ConditionCollection _highlightWhen;
-        private ConditionCollection _lockWhen;
+        /// These are created by initializers, which run before the base constructor, so they exist
+        /// even if that constructor calls onPropertiesSet.
+        /// </summary>
+        private readonly ConditionRule _borderWhen = new ConditionRule(Names.BorderWhen);
+        private readonly ConditionRule _highlightWhen = new ConditionRule(Names.HighlightWhen);
+        private readonly ConditionRule _lockWhen = new ConditionRule(Names.LockWhen);
 
         [Bindable(true)]
         public bool AlwaysBorder()
@@ -70,21 +70,12 @@
         [Bindable(true)]
         public Condition BorderWhen()
         {
-            return _borderWhen?.FirstOrDefault();
+            return _borderWhen.First();
         }
 
         public ExcelField BorderWhen(Condition borderWhen)
         {
-            // Clearing first keeps the single-condition rule. Passing null empties an existing
-            // collection but creates none, so BorderWhen(null) on a fresh field leaves
-            // BorderWhen() returning null.
-            _borderWhen?.Clear();
-            if (borderWhen != null)
-            {
-                if (_borderWhen == null)
-                    _borderWhen = new ConditionCollection(Properties.New(Names.BorderWhen));
-                _borderWhen.Add(borderWhen);
-            }
+            _borderWhen.Replace(Properties, borderWhen);
             return this;
         }
 
@@ -104,20 +95,12 @@
         [Bindable(true)]
         public Condition HighlightWhen()
         {
-            return _highlightWhen?.FirstOrDefault();
+            return _highlightWhen.First();
         }
 
         public ExcelField HighlightWhen(Condition highlightWhen)
         {
-            // This uses the same replacement as BorderWhen: clear, then add only a non-null
-            // condition.
-            _highlightWhen?.Clear();
-            if (highlightWhen != null)
-            {
-                if (_highlightWhen == null)
-                    _highlightWhen = new ConditionCollection(Properties.New(Names.HighlightWhen));
-                _highlightWhen.Add(highlightWhen);
-            }
+            _highlightWhen.Replace(Properties, highlightWhen);
             return this;
         }
 
@@ -161,19 +144,12 @@
         [Bindable(true)]
         public Condition LockWhen()
         {
-            return _lockWhen?.FirstOrDefault();
+            return _lockWhen.First();
         }
 
         public ExcelField LockWhen(Condition lockWhen)
         {
-            // This uses the same replacement as BorderWhen, under the LockWhen child.
-            _lockWhen?.Clear();
-            if (lockWhen != null)
-            {
-                if (_lockWhen == null)
-                    _lockWhen = new ConditionCollection(Properties.New(Names.LockWhen));
-                _lockWhen.Add(lockWhen);
-            }
+            _lockWhen.Replace(Properties, lockWhen);
             return this;
         }
 
@@ -238,6 +214,46 @@
             public const string Path = nameof(Path);
         }
 
+        /// <summary>
+        /// One conditional rule: the name of the child it is stored under and the collection that
+        /// wraps that child, which is null until a condition is stored or the child is loaded.
+        /// </summary>
+        private sealed class ConditionRule
+        {
+            private readonly string _name;
+            private ConditionCollection _conditions;
+
+            public ConditionRule(string name)
+            {
+                _name = name;
+            }
+
+            public Condition First()
+            {
+                return _conditions?.FirstOrDefault();
+            }
+
+            public void Replace(PropertyCollection properties, Condition condition)
+            {
+                // Clearing first keeps the single-condition rule. Passing null empties an
+                // existing collection but creates none, so First() then returns null.
+                _conditions?.Clear();
+                if (condition != null)
+                {
+                    if (_conditions == null)
+                        _conditions = new ConditionCollection(properties.New(_name));
+                    _conditions.Add(condition);
+                }
+            }
+
+            public void Load(PropertyCollection properties)
+            {
+                var child = properties.Properties(_name);
+                if (null != child)
+                    _conditions = new ConditionCollection(child);
+            }
+        }
+
         public ExcelField()
             : base(Names.Field) { }
 
@@ -266,24 +282,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the condition wrappers from the stored children; a missing child leaves its
-        /// field null, so the matching getter returns null.
+        /// Loads each conditional rule from its stored child; a missing child leaves the rule as
+        /// it was, so on a new field the matching getter returns null.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
-            var bw = Properties.Properties(Names.BorderWhen);
-            if (null != bw)
-                _borderWhen = new ConditionCollection(bw);
-
-            var hw = Properties.Properties(Names.HighlightWhen);
-            if (null != hw)
-                _highlightWhen = new ConditionCollection(hw);
-
-            var lw = Properties.Properties(Names.LockWhen);
-            if (null != lw)
-                _lockWhen = new ConditionCollection(lw);
+            _borderWhen.Load(Properties);
+            _highlightWhen.Load(Properties);
+            _lockWhen.Load(Properties);
         }
     }
 }
